The sealing cutscene always runs to the end, which takes several seconds and gets longer with every sealed piece. Players who have already seen it cannot get past it. We want an inspector option that lets a tap jump straight to the cutscene's normal ending.

Today ShowSealEvent activates the panel and starts SealEventRoutine. Only the routine's final lines call listManager.BigMapClearMoveEvent(partNum) or BigMapAllClearMoveEvent() and then hide the panel. Nothing can cut the sequence short. From the waits in the routine, the full run is one frame plus 0.5, 0.3, 0.6 and 0.5 seconds, then 0.3 seconds per piece, then 3 and 1 seconds. With four pieces that is about 7.1 seconds before control returns.

I move the closing branch into a FinishSealEvent method so the normal ending and a skip share exactly the same hand-back and hide. ShowSealEvent keeps the list, part number and end flag in fields, so an Update handler can finish the event without the coroutine's locals. When the new tapToSkip field is set and the left mouse button or a touch goes down, Update stops the coroutine, puts every piece in the state the normal ending leaves it in, and calls FinishSealEvent. That state is parented to spinParentRect with scale zero. I prefer this to threading skip checks through every yield, because the coroutine keeps its timing untouched and the skip logic stays in one place. Since Update only runs while the panel is active, no extra "running" flag is needed.

There are a few edge cases. The tap that triggered the seal could fall on the same frame ShowSealEvent is called, so I record Time.frameCount there and ignore input on that frame. Pieces still mid-flight are killed with DOKill before their OnComplete runs, so no stray tween reparents them after the skip. Pieces the loop has not reached yet are still under their old parent, and they get the same treatment. Overlay, bead and circle tweens may still be running when the panel hides. OnEnable already kills those tweens and resets them on the next show.

With tapToSkip false, which is the default, Update returns at once and behaviour is unchanged: BigMapClearMoveEvent(partNum) or BigMapAllClearMoveEvent() runs after the full sequence. With it true, a tap about one second in hides every piece at scale zero, calls the same list manager method right away, and deactivates the panel. A test should cover same-frame input being ignored and the correct branch being chosen for isEnd true and false.

@@ -50,9 +50,37 @@
         getEftRect.localScale = Vector2.zero;
     }
 
+    /// <summary>
+    /// When true, a tap during the sequence jumps straight to its ending.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    List<RectTransform> curSealedRectSet;
+    int curPartNum;
+    bool curIsEnd;
+    int startFrame;
+
     public void ShowSealEvent(List<RectTransform> sealedRectSet, int partNum, bool isEnd) {
+        curSealedRectSet = sealedRectSet;
+        curPartNum = partNum;
+        curIsEnd = isEnd;
+        startFrame = Time.frameCount;
         this.gameObject.SetActive(true);
         StartCoroutine(SealEventRoutine(sealedRectSet, partNum, isEnd));
+    }
+
+    // A tap on a later frame than the one that started the event skips to its end; the pieces
+    // are left as the normal ending leaves them, shrunk to nothing under spinParentRect.
+    void Update() {
+        if(!tapToSkip || Time.frameCount <= startFrame || !Input.GetMouseButtonDown(0))
+            return;
+        StopAllCoroutines();
+        for (int i = 0; i < curSealedRectSet.Count; i++) {
+            curSealedRectSet[i].DOKill();
+            curSealedRectSet[i].SetParent(spinParentRect);
+            curSealedRectSet[i].localScale = Vector2.zero;
+        }
+        FinishSealEvent(curPartNum, curIsEnd);
     }
 
     IEnumerator SealEventRoutine(List<RectTransform> sealedRectSet, int partNum, bool isEnd) {
@@ -130,6 +158,10 @@
 
         yield return new WaitForSeconds(1f);
 
+        FinishSealEvent(partNum, isEnd);
+    }
+
+    void FinishSealEvent(int partNum, bool isEnd) {
         if(!isEnd)
             listManager.BigMapClearMoveEvent(partNum);
         else
